The lock overlay on the level buttons handles human levels (0–3) and zombie levels (4–7) in two copy-pasted branches that have drifted apart. The zombie copy never resets the time scale before the unlock shake and skips the progress log lines. A zombie level unlocked at the end of a game can therefore sit with a frozen shake that never finishes. Both sides should behave identically, so that a newly unlocked zombie level animates open just like a human one. Future changes to the unlock sequence should only have to be made once.

Today `Start` branches on `levelIndex <= 3` and then runs two nearly identical blocks. Each block reads a "true"/"false" string from PlayerPrefs with `bool.Parse` and continues only if the level is unlocked. If `deblockingActionIsMaked[levelIndex]` is already set, it hides the lock. Otherwise it builds a Hashtable with amount, time and oncomplete and starts `iTween.ShakePosition`. The only intended difference is which PlayerPrefs key is read: `ConfigData.levelIsDeblocking_human[levelIndex]` or `ConfigData.levelIsDeblocking_zombie[levelIndex - 4]`.

The copies have diverged anyway. The human branch sets `Time.timeScale = 1` before shaking, and its comment explains why: a finished game leaves time at 0, and iTween runs on scaled time. The zombie branch lacks that line and the two log calls. Take a zombie level with `levelIndex` 5, stored string "true", `deblockingActionIsMaked[5]` false, arriving from a finished game with time at 0. The shake is started but does not move. By the human branch's own reasoning, `ShakeEnd` and `ScaleEnd` then never run, so the flag is never set. With `levelIndex` 2 under the same conditions, the human branch resets time and the full chain plays. This is the usual result of duplicated logic: the time-scale reset sits in one copy only.

I want one path through `Start`, with the human/zombie choice reduced to choosing a key. A small private `DeblockingKey` method returns `levelIsDeblocking_human[levelIndex]` for indices up to 3 and `levelIsDeblocking_zombie[levelIndex - 4]` otherwise. It is the natural home for the index comments that now sit at the top of `Start`. `Start` then asks `LevelIsDeblocking(DeblockingKey())`, which already wraps the same `bool.Parse(PlayerPrefs.GetString(...))` the branches spell out inline. It returns early when the level is still locked and otherwise runs the single already-animated/not-yet-animated split.

I considered keeping the two branches and just copying `Time.timeScale = 1` into the zombie one. That fixes today's symptom but leaves two copies ready to drift again, which is exactly the weakness here. I also considered passing the key array and an offset into a helper. That is more indirection than a ternary on `levelIndex <= 3` needs, and it spreads the indexing rule over two places instead of one.

In the already-animated case, both branches call `obj.SetActive(!LevelIsDeblocking(key))` inside a block that is only reached when that same key parsed as true. The expression always evaluates to `SetActive(false)`. Writing `false` directly drops a redundant PlayerPrefs read and states what actually happens. The result is identical for every stored value that reaches that line.

The Hashtable construction is the other repeated pattern. It appears in each `Start` branch and again in `ShakeEnd`, always with "amount", "time" = 1f and "oncomplete". A private static `TweenArgs(Vector3 amount, string oncomplete)` builds it once. The shake becomes `TweenArgs(Vector3.one * 0.05f, "ShakeEnd")` and the scale becomes `TweenArgs(Vector3.one * 2, "ScaleEnd")`. The keys, values and callback names passed to iTween stay exactly the same, and `iTween.FadeTo` in `ShakeEnd` is untouched. The chain comment that describes the 1 s shake, the 1 s grow-and-fade and `ScaleEnd` setting the flag stays true and stays next to the shake call.

Two effects change in a way a player or developer would notice, and both are what the task asks for. Zombie levels now reset `Time.timeScale` to 1 when they start their unlock animation. Zombie levels also emit the "解过锁了" and "要解锁了" log lines that human levels already emit. The opening log of `deblockingActionIsMaked[levelIndex]` plus `levelIndex` is unchanged. `bool.Parse` still throws on anything other than "true"/"false", so I move that comment onto `LevelIsDeblocking`, where the parse now lives for both sides. Still-locked levels do nothing, as before: the early return replaces the implicit fall-through of the old `if`.

Callers are unaffected. The menu builder sets `levelIndex` to `side * 4 + i`, assigns `bg` and `obj`, and never touches these private methods. The public fields keep their names and types. `ShakeEnd` and `ScaleEnd` keep their names, which matters because iTween finds them by string through "oncomplete". The PlayerPrefs keys and their stored format are read exactly as before, so saved progress still applies.

As for edge cases, `levelIndex` 3 must still map to the human array and 4 to `levelIsDeblocking_zombie[0]`, so the `<= 3` comparison stays as it is. An index outside 0–7 would fail the same way it does today, either on the `ConfigData` arrays or on `deblockingActionIsMaked`. No new bounds behaviour is introduced.

A test should pin down the mapping: indices 0, 3, 4 and 7 should resolve to human[0], human[3], zombie[0] and zombie[3]. It should also cover an unlocked-but-not-yet-animated zombie level with time scale 0. There, `Start` should leave `Time.timeScale` at 1, and after the shake and scale complete `deblockingActionIsMaked` for that index should be true with the lock hidden. A locked level of either side should leave the lock visible and the flag untouched.

@@ -12,56 +12,27 @@
     {
         GameManager.Single.Log(string.Empty + GameManager.Single.deblockingActionIsMaked[levelIndex] + levelIndex);
 
-        // Indices 0–3 are human levels and 4–7 are zombie levels, read at levelIndex - 4.
-        // deblockingActionIsMaked uses the full 0–7 index.
-        if (levelIndex <= 3)//判断解锁的关卡是0~3 还是 4~7
+        // Human and zombie levels behave the same; they differ only in which key they read.
+        if (!LevelIsDeblocking(DeblockingKey()))
         {
-            // The stored strings are "true"/"false" as written by TapToStartBtn. bool.Parse throws
-            // on anything else.
-            if (bool.Parse(PlayerPrefs.GetString(ConfigData.levelIsDeblocking_human[levelIndex])))
-            {
-                if (GameManager.Single.deblockingActionIsMaked[levelIndex])
-                {
-                    GameManager.Single.Log("解过锁了");
-                    obj.SetActive(!LevelIsDeblocking(ConfigData.levelIsDeblocking_human[levelIndex]));
+            return;
+        }
 
-                }
-                else//这说明已经解锁了，还没开始进行解锁动画
-                {
-                    // A finished game leaves time at 0, and iTween runs on scaled time, so the
-                    // shake would not move without this.
-                    Time.timeScale = 1;
-                    GameManager.Single.Log("要解锁了");
-                    Hashtable hash = new Hashtable();
-                    hash.Add("amount", Vector3.one * 0.05f);      
-                    hash.Add("time", 1f);
-                    // The unlock plays as a chain: a 1 s shake, then ShakeEnd grows and fades it
-                    // for 1 s, then ScaleEnd hides the lock and sets deblockingActionIsMaked, so
-                    // it plays only once.
-                    hash.Add("oncomplete", "ShakeEnd");
-                    iTween.ShakePosition(gameObject, hash);
-                    
-                }
-            }
-            
+        if (GameManager.Single.deblockingActionIsMaked[levelIndex])
+        {
+            GameManager.Single.Log("解过锁了");
+            obj.SetActive(false);
         }
-        else
+        else//这说明已经解锁了，还没开始进行解锁动画
         {
-            if (bool.Parse(PlayerPrefs.GetString(ConfigData.levelIsDeblocking_zombie[levelIndex-4])))
-            {
-                if (GameManager.Single.deblockingActionIsMaked[levelIndex])
-                {
-                    obj.SetActive(!LevelIsDeblocking(ConfigData.levelIsDeblocking_zombie[levelIndex - 4]));
-                }
-                else
-                {
-                    Hashtable hash = new Hashtable();
-                    hash.Add("amount", Vector3.one * 0.05f);
-                    hash.Add("time", 1f);
-                    hash.Add("oncomplete", "ShakeEnd");
-                    iTween.ShakePosition(gameObject, hash);
-                }
-            }
+            // A finished game leaves time at 0, and iTween runs on scaled time, so the
+            // shake would not move without this.
+            Time.timeScale = 1;
+            GameManager.Single.Log("要解锁了");
+            // The unlock plays as a chain: a 1 s shake, then ShakeEnd grows and fades it
+            // for 1 s, then ScaleEnd hides the lock and sets deblockingActionIsMaked, so
+            // it plays only once.
+            iTween.ShakePosition(gameObject, TweenArgs(Vector3.one * 0.05f, "ShakeEnd"));
         }
 
     }
@@ -72,11 +43,7 @@
 
     void ShakeEnd()
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("amount", Vector3.one * 2);
-        hash.Add("time", 1f);
-        hash.Add("oncomplete", "ScaleEnd");
-        iTween.ScaleAdd(gameObject, hash);
+        iTween.ScaleAdd(gameObject, TweenArgs(Vector3.one * 2, "ScaleEnd"));
 
         iTween.FadeTo(gameObject, 0f, 1f);
 
@@ -91,9 +58,29 @@
         GameManager.Single.deblockingActionIsMaked[levelIndex] = true;
     }
 
+    // The stored strings are "true"/"false" as written by TapToStartBtn. bool.Parse throws
+    // on anything else.
     private bool LevelIsDeblocking(string levelName)
     {
         return bool.Parse(PlayerPrefs.GetString(levelName));
     }
 
+    // Indices 0–3 are human levels and 4–7 are zombie levels, read at levelIndex - 4.
+    // deblockingActionIsMaked uses the full 0–7 index.
+    private string DeblockingKey()
+    {
+        return levelIndex <= 3//判断解锁的关卡是0~3 还是 4~7
+            ? ConfigData.levelIsDeblocking_human[levelIndex]
+            : ConfigData.levelIsDeblocking_zombie[levelIndex - 4];
+    }
+
+    private static Hashtable TweenArgs(Vector3 amount, string oncomplete)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("amount", amount);
+        hash.Add("time", 1f);
+        hash.Add("oncomplete", oncomplete);
+        return hash;
+    }
+
 }
